When the Mystera Annur altar cannot be placed beside the player, the Gold Wizard dungeon fails silently. If every retry lands on a cell that rejects items, the altar is put on that rejected cell with no message. If the altar was never queued, nothing is moved and nothing is reported. The retry loop also has no hard ceiling: candidates outside the grid do not count towards its limit, so a run of them can keep it spinning forever. Placement should always finish, and any failure should produce a clear warning that names the cells involved.

FinalisePickups walks ItemList looking for an exact AltarSpawnEvent whose god is exactly GodMysteraAnnur. For that event it draws a candidate offset of -2 or +2 on each axis from the player's grid position. While MyGrid.AllowsItems rejects the candidate and limit is below 25, it increments limit and draws again. If the new candidate fails MyGrid.InBounds, it decrements limit. After the loop it writes whatever x and y it holds into the event, whether or not the cell was accepted. The comment above the loop says as much: the final candidate is kept even if it was rejected.

There are three gaps here, and each one leaves a broken level with nothing to explain it. The first is the silent fallback. After 25 counted misses the altar goes onto a cell that AllowsItems has just refused, and nothing marks that this happened. The second is the loop bound. An out-of-bounds candidate adds one to limit for the previous miss and then takes it away again, so a run of out-of-bounds draws leaves limit where it was. limit < 25 is the only exit besides success, so nothing caps the total number of draws. If all four reachable offsets fall outside the grid, the loop never ends, because an out-of-bounds cell probably also fails AllowsItems. The third is a missing altar. If PlaceAltars did not queue the event, or something replaced it, the foreach finds nothing and base.FinalisePickups runs with no sign that the dungeon's one altar is absent.

I want to keep the placement result exactly as it is whenever the loop ends the way it does today. Making a rejected final cell into an exception would throw away a level that is probably still playable, and it would change behaviour the comment documents on purpose. The right kind of improvement is a diagnostic, plus a hard stop where there is none. I will warn through UnityEngine.Debug.LogWarning. The file already reaches into UnityEngine for Mathf, and a warning keeps generation going while the problem still shows up in the console.

For the loop I add an attempts counter next to limit. It goes up by one on every redraw and is never decremented. The while condition gains attempts < MaxAltarPlacementAttempts, a class-level constant set to 200. I am not touching how limit counts, because the meaning of "25 counted misses" should not shift. Two hundred is high enough that with any in-bounds neighbour the limit of 25 nearly always ends the loop first. If half the offsets are out of bounds, reaching 25 counted misses takes around fifty draws. Even at three quarters out of bounds it is around a hundred. The new cap only matters in the degenerate case. In that narrow case it does change how many AltarPlacement draws are used and which rejected cell is kept. I accept that, because the alternative is a hang.

After the loop, if AllowsItems still rejects the held cell, I log a warning. It gives the player's grid position, the number of redraws, the counted misses, the final cell, and whether that cell was outside the grid or merely rejected items. I check InBounds again to pick the wording, using the same calls the loop already makes. Then the coordinates are written to altarEvent exactly as before. I also set an altarFound flag as soon as the god check matches. After the foreach, if the flag is still false, a warning says no Mystera Annur altar was queued and that PlaceAltars should run before FinalisePickups. The base pass still runs afterwards in the same order. The comment above the loop has to change: it should now say the draw count is capped and that a rejected final cell is reported.

Take a player at (10, 10) whose four candidate cells (8, 8), (8, 12), (12, 8) and (12, 12) are all in bounds but all reject items. Today the loop runs until limit reaches 25. It then places the altar at whichever of those four it drew last, and nobody hears about it. With the new lines the loop ends at the same point: limit is 25 and attempts is 25, well under 200. The altar lands on the same cell, and one warning names it as a cell that rejects items after 25 redraws and 25 counted misses. Now take a player whose four offsets all fall outside the grid. Today the loop spins with limit bouncing between values and never reaching 25. With the new lines it stops when attempts reaches 200 and keeps the last candidate. The warning says that cell lies outside the grid.

When the first candidate is already accepted, nothing changes. The loop body never runs, attempts stays 0, no placement warning is logged, and altarFound is true, so the final check is silent as well. If ItemList holds more than one matching altar, each is handled independently as today and each can warn on its own. The flag only asks whether at least one was found.

A test should pin down four things. First, an accepted first candidate produces no warnings and unchanged coordinates. Second, a fully rejecting but in-bounds neighbourhood ends with limit at 25 and a single rejected-cell warning. Third, a grid where every offset is out of bounds now terminates after exactly 200 redraws and warns with the outside-the-grid wording. Fourth, an ItemList with no Mystera Annur altar logs the missing-altar warning and still calls the base pass.

@@ -42,8 +42,13 @@
         this.AddItemEvent(typeof(AltarSpawnEvent), new object[] { new GodMysteraAnnur() });
     }
 
+    // Hard ceiling on redraws for the altar beside the player. Out-of-bounds candidates do not
+    // count towards the 25-miss limit, so without this the retry loop has no guaranteed end.
+    private const int MaxAltarPlacementAttempts = 200;
+
     protected override void FinalisePickups()
     {
+        bool altarFound = false;
         foreach (SpawnPickupEventBase spawnEvent in this.ItemList)
         {
             // Only exact AltarSpawnEvent instances whose god is exactly GodMysteraAnnur are moved;
@@ -53,6 +58,7 @@
                 AltarSpawnEvent altarEvent = (AltarSpawnEvent)spawnEvent;
                 if (altarEvent.god.GetType() == typeof(GodMysteraAnnur))
                 {
+                    altarFound = true;
                     // A draw of 0 gives an offset of FloorToInt(-2) = -2 and a draw of 1 gives +2,
                     // measured from the player's grid position.
                     int x = Recipe.Range(0, 2, RandomType.AltarPlacement);
@@ -60,15 +66,18 @@
                     int y = Recipe.Range(0, 2, RandomType.AltarPlacement);
                     y = (int)UnityEngine.Mathf.FloorToInt((y - 0.5f) * 4) + GameManager.player.GridPosY;
                     int limit = 0;
+                    int attempts = 0;
                     // Retries while the cell rejects items, stopping after 25 counted misses.
-                    // Out-of-bounds candidates decrement limit and are not counted. The final
-                    // candidate is kept even if it was rejected.
-                    while (!MyGrid.AllowsItems(x, y) && limit < 25)
+                    // Out-of-bounds candidates decrement limit and are not counted, so the total
+                    // number of redraws is also capped at MaxAltarPlacementAttempts. The final
+                    // candidate is kept even if it was rejected, and a warning reports it.
+                    while (!MyGrid.AllowsItems(x, y) && limit < 25 && attempts < MaxAltarPlacementAttempts)
                     {
                         if (limit < 25)
                         {
                             limit++;
                         }
+                        attempts++;
                         x = Recipe.Range(0, 2, RandomType.AltarPlacement);
                         x = (int)UnityEngine.Mathf.FloorToInt((x - 0.5f) * 4) + GameManager.player.GridPosX;
                         y = Recipe.Range(0, 2, RandomType.AltarPlacement);
@@ -76,11 +85,23 @@
                         if (!MyGrid.InBounds(x, y))
                             limit--;
                     }
+                    if (!MyGrid.AllowsItems(x, y))
+                    {
+                        string reason = MyGrid.InBounds(x, y) ? "a cell that rejects items" : "a cell outside the grid";
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "GoldWizardDungeon: no accepted cell found for the Mystera Annur altar around player ({0}, {1}) after {2} redraws ({3} counted misses); keeping {4} at ({5}, {6}).",
+                            GameManager.player.GridPosX, GameManager.player.GridPosY, attempts, limit, reason, x, y));
+                    }
                     altarEvent.gridX = x;
                     altarEvent.gridY = y;
                 }
             }
         }
+        if (!altarFound)
+        {
+            UnityEngine.Debug.LogWarning(
+                "GoldWizardDungeon: no Mystera Annur altar was queued in ItemList, so none was moved beside the player. Check that PlaceAltars ran before FinalisePickups.");
+        }
         // The moved coordinates are in place before the base pass runs.
         base.FinalisePickups();
     }
